Whether a connection's local players count as "ready to begin" is decided on the owning client today, from its own copy of the slot list, which can lag behind the server. Two situations are never re-checked. Clearing every slot's ready flag leaves the connection marked ready. A new local player joining or starting to play does not withdraw the connection's readiness. As a result the room can believe a connection is ready when its players are not. Readiness should be worked out where the authoritative list lives, and re-evaluated whenever a slot's ready or playing state changes in the room.

Readiness for a whole connection lives in Mirror's single readyToBegin flag, while the per-slot state lives in the replicated roomPlayerProperties list. Today CmdSetIsReady writes the slot's IsReady on the server and then fires TRpcCheckIfAllLocalPlayersAreReady at the owning client. That client loops over its own copy of the list, treats the changed slot specially using the passed-in value, and sends base.CmdChangeReadyState back to the server if the aggregate differs from readyToBegin. So one ready press costs a command, a target RPC and, when the aggregate differs, a second command, and the decision is made on the copy of the list that can be behind.

The doc comment on CmdSetIsReady already admits part of this. The readied slot's state is passed explicitly because the owner's list may not have the write yet. That only covers the slot being changed. If two slots are readied in quick succession, the owner evaluating the second may still see the first as unready in its copy. Nothing in the current flow corrects that later. The server's list is the one every write lands in first, so it is the natural place to decide.

The larger gap is that only CmdSetIsReady ever reaches the aggregate. CmdResetReady loops over MainManager.MAX_PLAYER_COUNT and clears each slot through SetIsReady, but nothing afterwards touches readyToBegin. Take two playing slots, both ready, readyToBegin true. After CmdResetReady, both IsReady flags are false but readyToBegin is still true, so the room manager still counts this connection as ready. The same holds for CmdSetIsPlaying and for CmdSpawnHubPlayer, which both mark a slot as playing. With slot 0 ready and readyToBegin true, CmdSetIsPlaying(1, true) leaves readyToBegin true even though slot 1 has never readied. The owner's loop would have said false, but nobody asks it.

I want one server-side routine that recounts the authoritative list and folds the result into readyToBegin. Every command that changes a ready or playing flag calls it. The count itself is a private server method. It skips non-playing entries, counts the playing ones, and returns false as soon as a playing entry is not ready. Otherwise it returns whether at least one slot was playing. The "at least one" part matters for an empty list. Today, if a ready command arrives before the setup commands have filled the list, SetIsReady's guard drops the write. But the owner's loop runs zero times, leaves its result true and sends CmdChangeReadyState(true). With the new count an empty list, or one where nothing is playing, is simply not ready.

The apply step sets readyToBegin only on a real change, which keeps the existing "only on a real change" behaviour, and then tells the room manager. Mirror's own ready command, as far as I know it, does exactly two things on the server. It assigns readyToBegin and calls ReadyStatusChanged on the NetworkRoomManager found through NetworkManager.singleton. I do the same two things directly rather than calling CmdChangeReadyState, because calling a command from server code is not what commands are for, and on a dedicated server there is no client to send it. The cast and null check mirror the library's own pattern. Since readyToBegin is a SyncVar written on the server, the ReadyStateChanged hook still runs on clients, so the ready sound keeps working. It still plays only on a false-to-true change in the room state.

I gate the refresh on MainManager.Instance.GetGameRoomStateIsRoom(), the same check the ready hook already uses. Outside the room state readyToBegin is left as it is. That keeps any in-game handling of the flag untouched. It also means slot flags that are still ready from the lobby cannot push a connection back to ready mid-match. For the same reason I do not add the refresh to CmdSpawnLocalGamePlayer, which marks slots playing when game players are spawned. Both new methods carry Mirror's Server attribute, so a stray client call gets the library's warning instead of silently mutating a local copy.

The owning client still needs to hear about each ready change, because the lobby display for the slot is updated there. The target RPC keeps that one job. It becomes a small TRpcShowLocalReadyState that calls MainManager.Instance.GetLocalLobbyPlayerDisplay(index).ReadyUp(ready), as the current code does whether or not the aggregate changed. I give it a name that says what it does. Keeping the old name on a method that no longer checks anything would mislead the next reader. The aggregate loop, the readyToBegin comparison and the base.CmdChangeReadyState call disappear from the client side entirely.

CmdSetIsReady becomes: write the slot, refresh, notify the owner's display, and announce to everyone if the slot readied. The order and the announcement condition stay as they are. If the index is out of range the guard still drops the write. The refresh then just recomputes an unchanged list, and the display call goes out with the same arguments as before. CmdResetReady calls the refresh after its loop, so in the room state a reset always ends with readyToBegin false. CmdSetIsPlaying and CmdSpawnHubPlayer call it right after their SetIsPlaying, because a slot that starts playing may be unready.

ResetLocalReadies currently sends CmdResetReady once per list entry, although each of those commands already clears every slot. With a refresh now attached to every reset, sending four identical commands would also mean four recounts for nothing. I reduce it to a single send, keeping the existing case of an empty list sending nothing, so that case is unchanged.

The plain setters, SetIsPlaying, SetIsReady and the rest, keep their meaning. They change the list on whichever instance calls them and never touch readyToBegin. I note in their summary that the re-evaluation belongs to the commands, so nobody expects a bare setter to move the aggregate. The file header describes readiness as checked again on the owning client, which becomes false, so it has to describe the server-side decision instead.

Working through the examples under the new lines: two playing slots, both ready, readyToBegin true, then CmdResetReady. Both flags clear, the count finds a playing slot that is not ready and returns false, readyToBegin becomes false, and the room manager is told. Slot 0 ready alone with readyToBegin true, then CmdSetIsPlaying(1, true): slot 1 is playing and not ready, so the result is false and readyToBegin drops. Slots 0 and 1 playing, slot 1 ready, and a ready command for slot 0: the server list now has both ready, so the result is true and readyToBegin rises, the same outcome as the owner-side example in today's comment.

One thing still to check elsewhere is whether any other code calls CmdChangeReadyState on this room player directly. It would still work, but it could set the flag to a value this recount disagrees with until the next ready or playing change. Hosts need no special case, because the server-side write is the same whether or not the owner shares the process.

A test should pin down that a reset in the room state always leaves readyToBegin false, and that marking a new slot playing withdraws readiness. It should check that an empty list, or one with no playing slots, is never ready. It should confirm that outside the room state none of these commands touches readyToBegin. Finally, it should confirm that the owner's lobby display still receives the changed slot's state on every ready command.

@@ -5,9 +5,9 @@
  * one setup command per slot and the server appends an entry for each. Afterwards, clients change
  * entries through commands that run on the server, and the SyncList carries each change back to
  * every client. Getters read entries behind a bounds guard that returns defaults. Readiness is
- * sent to the server, checked again on the owning client, and only then folded into Mirror's
- * single readyToBegin flag. Hub and game player objects are spawned on the server and owned by
- * this connection.
+ * decided on the server: whenever a slot's ready or playing flag changes in the room state, the
+ * server recounts its own copy of the list and folds the result into Mirror's single readyToBegin
+ * flag. Hub and game player objects are spawned on the server and owned by this connection.
  */
 using I2.Loc;
 using Mirror;
@@ -619,7 +619,8 @@
 
     /// <summary>
     /// These setters change the list on whichever instance calls them. The Cmd wrappers below run
-    /// them on the server, where SyncList changes replicate.
+    /// them on the server, where SyncList changes replicate. The setters never touch readyToBegin;
+    /// the ready, playing, reset and hub spawn commands re-evaluate it after calling them.
     /// </summary>
     public void SetIsPlaying(int _localIndex, bool _playing)
     {
@@ -701,10 +702,17 @@
         roomPlayerProperties.Add(new RoomPlayerProperties(_isPlaying, _localIndex));
     }
 
+    /// <summary>
+    /// A slot starting or stopping play changes which slots must be ready, so the connection's
+    /// readiness is re-evaluated afterwards. Example: with slot 0 ready and readyToBegin true,
+    /// slot 1 starting to play unready clears readyToBegin.
+    /// </summary>
     [Command(requiresAuthority = false)]
     public void CmdSetIsPlaying(int _localIndex, bool _playing)
     {
         SetIsPlaying(_localIndex, _playing);
+
+        RefreshReadyToBegin();
     }
 
     [Command(requiresAuthority = false)]
@@ -726,16 +734,19 @@
     }
 
     /// <summary>
-    /// Stores the flag on the server, then asks the owning client to re-evaluate readiness, then
-    /// tells everyone if a player readied. The readied slot's state is passed explicitly, because
-    /// the owner's copy of the list may not have received this write yet.
+    /// Stores the flag on the server, re-evaluates the connection's readiness from the server's own
+    /// list, tells the owning client to update the lobby display for the slot, then tells everyone
+    /// if a player readied. Nothing is decided on the owner, so its copy of the list being behind
+    /// cannot affect the result.
     /// </summary>
     [Command(requiresAuthority = false)]
     public void CmdSetIsReady(int _localIndex, bool _isReady)
     {
         SetIsReady(_localIndex, _isReady);
 
-        TRpcCheckIfAllLocalPlayersAreReady(_localIndex, _isReady);
+        RefreshReadyToBegin();
+
+        TRpcShowLocalReadyState(_localIndex, _isReady);
 
         if (_isReady) {
             RpcAnnouncePlayerReady(_localIndex);
@@ -743,41 +754,78 @@
     }
 
     /// <summary>
-    /// Runs only on the owning client. The connection counts as all-ready unless another playing
-    /// slot is not ready, or the slot just changed is being unreadied; non-playing slots are
-    /// ignored. Example: slots 0 and 1 playing, slot 1 ready, slot 0 readies gives true. If slot 1
-    /// then unreadies, the result is false.
+    /// Runs only on the owning client and updates the lobby display for the changed slot. Readiness
+    /// of the whole connection is decided on the server, not here.
     /// </summary>
     [TargetRpc]
-    public void TRpcCheckIfAllLocalPlayersAreReady(int _readiedLocalIndex, bool _ready)
-    {
-        bool _isAllReady = true;
+    public void TRpcShowLocalReadyState(int _localIndex, bool _ready)
+    {
+        MainManager.Instance.GetLocalLobbyPlayerDisplay(_localIndex).ReadyUp(_ready);
+    }
+
+    /// <summary>
+    /// Server-side count over the authoritative list. The connection is ready when at least one
+    /// slot is playing and every playing slot is ready; non-playing slots are ignored. Example:
+    /// slots 0 and 1 playing and both ready gives true; if slot 2 then starts playing unready, the
+    /// result is false. An empty list is never ready.
+    /// </summary>
+    [Server]
+    private bool CheckIfAllLocalPlayersAreReady()
+    {
+        int _playingCount = 0;
 
         for (int i = 0; i < roomPlayerProperties.Count; i++)
         {
-            if (_readiedLocalIndex != i && roomPlayerProperties[i].IsPlaying && !roomPlayerProperties[i].IsReady)
-            {
-                _isAllReady = false;
-            }
-            else if(_readiedLocalIndex == i && !_ready)
-            {
-                _isAllReady = false;
-            }
-        }
-
-        // Mirror's ready command is sent only on a real change, avoiding repeated commands.
-        if (readyToBegin != _isAllReady)
-        {
-            base.CmdChangeReadyState(_isAllReady);
-        }
-
-        // The lobby display for the changed slot is updated whether or not the aggregate changed.
-        MainManager.Instance.GetLocalLobbyPlayerDisplay(_readiedLocalIndex).ReadyUp(_ready);
+            if (!roomPlayerProperties[i].IsPlaying)
+            {
+                continue;
+            }
+
+            _playingCount++;
+
+            if (!roomPlayerProperties[i].IsReady)
+            {
+                return false;
+            }
+        }
+
+        return _playingCount > 0;
+    }
+
+    /// <summary>
+    /// Runs on the server in the room state only and does what Mirror's ready command does: the
+    /// flag is written only on a real change, and the room manager is told so it can check whether
+    /// every connection is ready. Outside the room state readyToBegin is left as it is.
+    /// </summary>
+    [Server]
+    private void RefreshReadyToBegin()
+    {
+        if (!MainManager.Instance.GetGameRoomStateIsRoom())
+        {
+            return;
+        }
+
+        bool _isAllReady = CheckIfAllLocalPlayersAreReady();
+
+        if (readyToBegin == _isAllReady)
+        {
+            return;
+        }
+
+        readyToBegin = _isAllReady;
+
+        NetworkRoomManager _roomManager = NetworkManager.singleton as NetworkRoomManager;
+
+        if (_roomManager != null)
+        {
+            _roomManager.ReadyStatusChanged();
+        }
     }
 
     /// <summary>
     /// Server-side clear of every slot's ready flag. Indices beyond the list are skipped by
-    /// SetIsReady's guard.
+    /// SetIsReady's guard. The connection's readiness is then re-evaluated, which clears
+    /// readyToBegin in the room state.
     /// </summary>
     [Command(requiresAuthority = false)]
     public void CmdResetReady()
@@ -786,6 +834,8 @@
         {
             SetIsReady(i, false);
         }
+
+        RefreshReadyToBegin();
     }
 
     /// <summary>
@@ -801,6 +851,9 @@
             SetCreatingHubPlayer(_localIndex, true);
             SetLocalIndex(_localIndex, _localIndex);
             SetIsPlaying(_localIndex, true);
+
+            // The slot may join unready, so the connection's readiness is re-evaluated.
+            RefreshReadyToBegin();
 
             HubPlayer _hubPlayer = Instantiate(hubPlayerPrefab, _pos, Quaternion.identity).GetComponent<HubPlayer>();
             NetworkServer.Spawn(_hubPlayer.gameObject, connectionToClient);
@@ -1030,12 +1083,12 @@
     }
 
     /// <summary>
-    /// Sends CmdResetReady once per list entry; each of those commands clears every slot on its
-    /// own.
+    /// Sends CmdResetReady once when the list has entries; that command clears every slot and
+    /// re-evaluates readiness on its own.
     /// </summary>
     public void ResetLocalReadies()
     {
-        for (int i = 0; i < roomPlayerProperties.Count; i++)
+        if (roomPlayerProperties.Count > 0)
         {
             CmdResetReady();
         }
